The record processing of the L2Extension initialiser builds the model, validates it, reports failures and emits the result in one block, with the error path nested inside the success path. That makes it hard to see what happens in which order. Separate assembling the object from checking it, so the normal flow reads at a glance. Output, error records and the final exception must stay exactly as they are.

ProcessRecord does several jobs in a row. It writes a debug line, creates an L2Extension, copies each value whose Specified flag is set, calls Validate, writes an error record per failure, throws, and finally emits the object. The normal outcome, WriteObject, sits at the very bottom, after a conditional that holds a loop and a throw. A comment has to explain that empty validation output goes straight to WriteObject, which is a sign that the shape of the code does not say it.

I want ProcessRecord to state the sequence and nothing more: debug message, build, check, emit. The assembling moves to BuildExtension, which holds the four flag-guarded assignments untouched and returns the object. The checking moves to ThrowIfInvalid. There I turn the condition round, so null or empty output returns at once and the reporting loses a level of nesting. The negation has to be exact: "not null and has any" becomes "null or has none", with the null test still first so that Any never runs on null.

I considered dropping the Specified flags and asking PowerShell which parameters were bound, which would shrink the assignments too. That changes how the cmdlet learns about binding, and a derived class that sets a property directly would then probably see its value ignored. The flags are plain and correct, so I leave them alone. I also considered having the check return a boolean, but then ProcessRecord would need its own branch and the throw would drift away from the records it follows.

Take TunnelId bound as 7, with validation returning an empty sequence. Today the flag is set, 7 is copied, the conditional is skipped and the object is written. Afterwards BuildExtension copies 7, ThrowIfInvalid returns early and the same object is written. Now take validation returning two items. Today two error records are written in order, each with an empty error id, the InvalidArgument category and its item as target, and then a bare ArgumentException ends the cmdlet with no object emitted. Afterwards the same two records and the same exception come out of ThrowIfInvalid, and since it throws, WriteObject is never reached. Only the stack trace gains a frame.

With nothing bound, all four assignments are skipped and a fresh object is still validated, as now. Both helpers are private, so the cmdlet's public surface does not grow, and WriteError is still called while ProcessRecord is running, as PowerShell requires. The comment about success needs trimming, because the check no longer leads directly to WriteObject. A test should pin down three things: a valid object is emitted exactly once, a failing one yields one record per item followed by the exception and no output, and an explicit TunnelId of 0 is still assigned.

@@ -73,24 +73,38 @@
         protected override void ProcessRecord() {
 
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.L2Extension");
+            var result = BuildExtension();
+            ThrowIfInvalid(result);
+            WriteObject(result);
+        }
+
+        /// <summary>
+        /// Copies only bound parameters, so omitted ones keep whatever the model itself holds.
+        /// </summary>
+        private LorvaRio.Nsx.Policy.Model.L2Extension BuildExtension() {
             var result = new LorvaRio.Nsx.Policy.Model.L2Extension();
             if (_L2vpnPathSpecified) { result.L2vpnPath = L2vpnPath; }
             if (_L2vpnPathsSpecified) { result.L2vpnPaths = L2vpnPaths; }
             if (_LocalEgressSpecified) { result.LocalEgress = LocalEgress; }
             if (_TunnelIdSpecified) { result.TunnelId = TunnelId; }
-            var validationResult = result.Validate();
-            // Null or empty validation output means success and goes straight to WriteObject.
-            if (validationResult != null && validationResult.Any()) {
-                foreach (IValidationResult item in validationResult) {
-                    // Each error uses the InvalidArgument category, an empty error id, and the
-                    // failing validation item as its target object.
-                    WriteError(new ErrorRecord(new System.ArgumentException(item.ErrorMessage), "", ErrorCategory.InvalidArgument, item));
-                }
-                // A bare ArgumentException ends the cmdlet after all messages are written, and the
-                // details live only in the error records above.
-                throw new System.ArgumentException();
+            return result;
+        }
+
+        /// <summary>
+        /// Writes one error record per validation failure and then throws; returns if there are none.
+        /// </summary>
+        private void ThrowIfInvalid(LorvaRio.Nsx.Policy.Model.L2Extension extension) {
+            var validationResult = extension.Validate();
+            // Null or empty validation output means success.
+            if (validationResult == null || !validationResult.Any()) { return; }
+            foreach (IValidationResult item in validationResult) {
+                // Each error uses the InvalidArgument category, an empty error id, and the
+                // failing validation item as its target object.
+                WriteError(new ErrorRecord(new System.ArgumentException(item.ErrorMessage), "", ErrorCategory.InvalidArgument, item));
             }
-            WriteObject(result);
+            // A bare ArgumentException ends the cmdlet after all messages are written, and the
+            // details live only in the error records above.
+            throw new System.ArgumentException();
         }
     }
 }
